Once a social gift has been claimed, the player has to sit through the whole chest opening, fade and row collapse, and clicking the tile does nothing to hurry it. With several gifts to collect this gets tedious.

Let a further click on a claimed gift cut the rest of the animation short, while the tile still goes through its normal cleanup. A quick accidental second tap right after the claim should not hide the chest opening. Skipping should be on by default, with inspector settings to turn it off and to adjust that short grace period.

DoGiftClaimed runs as a fixed sequence. It opens the chest, waits for present.OpenDelay through a single WaitForSeconds, starts the fade and loops until canvasGroupModifier stops animating, then collapses the row until progress passes 1. None of those waits looks at anything the player does. In OnClicked, the only branch is the one for a gift that is not yet claimed, so a click on a claimed gift sends nothing and has no effect on the animation. For one gift that is fine, but for a row of them the delays add up and the tile feels unresponsive.

The natural input is that idle click. Once _isClaimed is true, OnClicked has no request left to send, so I can give the click a meaning without touching how a gift is collected. I record the skip in a flag and let the coroutine check it at each wait. The obvious alternative is to stop the coroutine from OnClicked and run the cleanup there, but that needs a second copy of the ending or a split of the method. With a flag there is still one path through DoGiftClaimed, so a skipped claim reaches the same cleanup as an unskipped one: the picture is freed and the tile destroyed.

WaitForSeconds cannot be interrupted from inside the coroutine, so the first wait has to become a loop that yields each frame and compares Time.time with the moment the claim started. Both follow scaled time, so a paused or slowed game behaves as before. I use a do-while rather than a plain while because WaitForSeconds gives up at least one frame even for a delay of zero, and I want to keep that. I also read OpenDelay once, after Open, as the present code does.

Accidental double taps are the main edge case. If the answer to the collect request arrives quickly, the second tap lands on a gift that is already claimed, and the player would lose the chest opening they just asked for. So a click only counts as a skip after a short grace period, 0.3 seconds by default, measured from the start of DoGiftClaimed. A second tap that lands before the answer arrives still takes the unclaimed branch and asks GiftReward to collect again, exactly as today; I leave that alone.

Take an OpenDelay of 1.5 seconds and the default widthScaleDuration of 1.0. At present a click 0.6 seconds into the claim changes nothing: the chest wait runs to 1.5, then the fade plays, then the collapse takes about another second. With the skip, the same click sets the flag, the chest loop ends the next time the coroutine resumes, the fade is never started, the collapse loop does not run, and the tile goes straight to cleanup. A click at 0.1 seconds is inside the grace period and is ignored, so that claim plays at full length.

A skip can also arrive part-way through the fade or the collapse. In the fade, the loop stops waiting even though canvasGroupModifier is still animating, which is harmless because the tile is about to go. In the collapse, the widths stay wherever the last frame left them; I don't force them to zero, since the row leaves the layout with the tile. What I still have to check is whether the fade makes the group ignore input. If it does, skips will only register during the chest opening, which is probably the longest part anyway.

The option defaults to on, and existing prefabs without a saved value pick up that default. Social.cs creates the tile with AddComponent, so it also gets skipping without any setup, and neither that call nor the cast in UIFormShopSocialGifts is affected. Turning canSkipClaimAnimation off leaves a click on a claimed gift with no effect on the sequence. The comment above DoGiftClaimed says each step waits for the one before, which is no longer always true, so it needs rewording, and the file header should mention the skip.

A play mode test should pin down four things: a click after the grace period ends the sequence early and the tile is still destroyed, a click inside it leaves the timing alone, a click with the option off does nothing to the timing, and no click after a successful claim sends another collect request. It is also worth checking that an unskipped claim with an OpenDelay of zero still yields one frame before the fade starts.

@@ -4,7 +4,8 @@
  * the configured gift entry and sets the sender's name and picture. A click asks GiftReward to
  * collect. OnCollected keeps only results for this gift id and credits currency and energy on
  * success. It then runs DoGiftClaimed, which opens the chest, fades and collapses the row, frees
- * the picture and destroys the tile. SetVisible and SetInvisible load and release the sender's
+ * the picture and destroys the tile. While it runs, another click skips the rest of the animation
+ * if canSkipClaimAnimation is on. SetVisible and SetInvisible load and release the sender's
  * picture as the tile scrolls in and out of view. Sprites built from friend textures belong to
  * this tile and are destroyed here; the default sprite never is.
  */
@@ -55,6 +56,17 @@
     private LayoutElement leftPaddingElement;
     [SerializeField]
     private LayoutElement rightPaddingElement;
+    [SerializeField]
+    [Tooltip("Lets a further click on a claimed gift cut the claim animation short.")]
+    private bool canSkipClaimAnimation = true;
+    [SerializeField]
+    [Tooltip("Seconds after the claim animation starts before a click counts as a skip.")]
+    private float skipClickDelay = 0.3f;
+
+    // Time.time at which DoGiftClaimed started; skipClickDelay is measured from here.
+    private float _claimStartTime;
+    // Set by a click during the claim animation; DoGiftClaimed checks it at every wait.
+    private bool _isClaimSkipped;
 
     [Header("Localization")]
     [SerializeField]
@@ -294,6 +306,11 @@
 
             onGiftCollecting?.Invoke();
         }
+        else if (canSkipClaimAnimation && Time.time - _claimStartTime >= skipClickDelay)
+        {
+            // The delay keeps an accidental double tap from hiding the chest opening.
+            _isClaimSkipped = true;
+        }
     }
 
     void OnButtonBehaviourClicked(object[] objs)
@@ -311,18 +328,28 @@
 
     /// <summary>
     /// Runs the claim sequence in order: chest opening, fade-out, row collapse, then cleanup, with
-    /// each step waiting for the one before.
+    /// each step waiting for the one before. A skip ends the current wait and passes over the
+    /// remaining animation; the cleanup always runs.
     /// </summary>
     private IEnumerator DoGiftClaimed()
     {
+        _claimStartTime = Time.time;
+
         present.Open(false);
-        yield return new WaitForSeconds(present.OpenDelay);
-
-        if (canvasGroupModifier != null)
+
+        // Waits frame by frame instead of with WaitForSeconds, so that a skip can end the wait.
+        float openDelay = present.OpenDelay;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time - _claimStartTime < openDelay && !_isClaimSkipped);
+
+        if (canvasGroupModifier != null && !_isClaimSkipped)
         {
             canvasGroupModifier.Go(false, false);
 
-            while (canvasGroupModifier.IsAnimating)
+            while (canvasGroupModifier.IsAnimating && !_isClaimSkipped)
                 yield return null;
         }
 
@@ -340,7 +367,8 @@
             // Each frame adds deltaTime / widthScaleDuration to progress. With 0.5 s at 60 frames
             // per second that is about 0.033 a frame, so the collapse takes about 30 frames. The
             // curve turns progress into the lerp factor used for all three widths.
-            while (progress <= 1.0f)
+            // A skip leaves the widths as they are, since the tile is removed right after.
+            while (progress <= 1.0f && !_isClaimSkipped)
             {
                 progress += Time.deltaTime / widthScaleDuration;
                 float t = widthAnimationCurve.Evaluate(progress);
